The gradient check box can only be toggled with the mouse. It has no keyboard path: pressing Space while it has focus does nothing, and nothing shows that it has focus. On a form that users move through with Tab, the control is a dead end, unlike a standard check box. It should take part in the tab order, and releasing Space while it is focused should toggle it exactly as a click does, raising the same change notification. While focused, it should show the usual dotted focus rectangle, following the system's focus-cue setting.

Today the only way `check` changes from user input is `FancyCheckBox_Click`, which `InitializeComponent` wires to the `Click` event. That handler flips `Checked` through its setter, so the setter's repaint and its `changed` test also apply to clicks. Nothing handles keys. `OnPaint` draws only the gradient, the `ForeColor` border and, when checked, the tick. Nothing reacts to whether the control holds focus. A keyboard user can't toggle the box and can't even tell they have tabbed onto it.

The cause is that the control inherits from `UserControl` and builds its own look and behaviour from scratch. The native check box gets Space handling and a focus rectangle for free. This one only got the click half. The fix belongs in this file, because the key handling and the focus drawing are part of what makes it a check box. It is not a generic concern that sibling controls would share.

For input, I'll override `OnKeyUp` and act when `e.KeyCode == Keys.Space` with no modifiers. I'm choosing key-up over key-down on purpose. A native check box toggles when Space is released, and holding Space fires `KeyDown` repeatedly through auto-repeat. On key-down that would flicker the value and fire `CheckChanged` once per repeat. Key-up fires once per press. I'll toggle with `Checked = !Checked`, the same statement the click handler uses, so the refresh and the only-on-change event rule stay identical for both paths. The override calls `base.OnKeyUp(e)` first, so any outside `KeyUp` subscribers still see the key, and then sets `e.Handled`. Space is not a dialog key, so I don't need `IsInputKey`.

Receiving focus at all is the other half. A `UserControl` with no children is designed mainly as a container. I'll explicitly call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true` in the constructor, after the existing `BackColor` line. I'd rather state this than rely on inherited defaults, which I'd otherwise have to check. Mouse clicks should also move focus onto the box, so that a click followed by Space behaves as expected. The click handler will therefore call `Focus()` when the control isn't already focused and `CanFocus` is true. The `CanFocus` guard matters for an instance that has no parent or handle, such as one driven directly from a test subclass. There `Focus()` would do nothing useful, and the toggle must still happen. Today's result is unchanged: the click still flips `Checked` exactly once.

For the focus cue, I'll draw `ControlPaint.DrawFocusRectangle` in `OnPaint` when `Focused && ShowFocusCues`. I'm honouring `ShowFocusCues` rather than always drawing, because Windows hides focus rectangles until the keyboard is used. A mouse-only user therefore won't see dotted lines appear after clicking, which matches native controls. The rectangle starts two pixels in from each edge and is four pixels narrower and shorter than the control, so it stays inside the one-pixel `ForeColor` border. I'll draw it after the border but before the tick, so the thick DodgerBlue tick stays on top where they overlap. For this drawing to update, I'll override `OnGotFocus` and `OnLostFocus` to call `Invalidate()` after the base call. Without that, the rectangle would linger after tabbing away until some unrelated repaint.

Two examples show the difference. Take a default box at side 20 with `Checked` false and focus on it. Today, pressing and releasing Space leaves `check` false, paints nothing new and raises nothing. With the change, the release sets `Checked` to true, the setter refreshes and draws the tick through (2,10), (6,12) and (15,4), and `CheckChanged` fires once. Now take Shift+Space. It still does nothing, because the modifier check rejects it. That keeps combinations free for the form.

There are a few edge cases. `Width` and `Height` are forced to `sidelength` at the top of `OnPaint`. The focus rectangle is computed after that assignment, so it always matches the drawn square even after `SideLength` changes. With a very small `SideLength`, such as 4, the rectangle collapses to zero size, and `DrawFocusRectangle` should simply draw nothing useful. That is acceptable. Setting `Checked` in code, as the example program does with `Checked = true` in an object initializer, is untouched. It still goes through the setter and does not involve focus.

Callers keep working unchanged. The example creates the box with an initializer and subscribes `CheckChanged` to drive a light. That subscription now also fires on Space, which is the point. The test suite's `ClickableCheckBox` subclass probably raises clicks through the protected `OnClick`. That still reaches `FancyCheckBox_Click` and toggles as before, and the `CanFocus` guard keeps the new focus call harmless there. No public member is renamed or removed. `SideLength`, `Checked` and `CheckChanged` keep their signatures.

I also need to keep the comments truthful. The header comment describes clicks as the way to toggle. I'll extend it to cover Space, tab order and the focus rectangle. I'll also mention the keyboard in the class summary, so anyone placing the control knows it is reachable without a mouse.

A test should pin several behaviours through a subclass that can call the protected `OnKeyUp` with a `KeyEventArgs`. A plain Space release toggles `Checked` and raises `CheckChanged` exactly once. A second release toggles it back. Space with Control or Shift leaves `Checked` alone and raises nothing. Another key, such as Enter, does nothing. Clicking an unparented instance still toggles it without throwing.

@@ -3,6 +3,9 @@
  * when checked, a thick blue tick. Each click toggles Checked through its setter, which repaints
  * every time but raises CheckChanged only when the value actually changes. OnPaint forces the
  * control to SideLength by SideLength every time it paints.
+ * The control is a tab stop: releasing Space (without modifiers) while it has focus toggles it
+ * exactly like a click, and while focused it draws a dotted focus rectangle inside the border
+ * whenever the system shows focus cues. A click also moves focus onto the control.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace CustomControls
 {
     /// <summary>
-    /// Check box drawn with a gradient and a tick.
+    /// Check box drawn with a gradient and a tick. It can be toggled with the mouse or, when
+    /// focused, with the Space key.
     /// </summary>
     public class DalvevioCheckBox : System.Windows.Forms.UserControl
     {
@@ -65,6 +69,10 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             BackColor = Color.White;
+
+            // Take part in the tab order so the box can be reached and toggled from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -90,6 +98,13 @@
             using Pen p = new Pen(ForeColor);
             pe.Graphics.DrawPath(p, rectanglepath);
 
+            // Focus cue inside the border, drawn before the tick so the tick stays on top.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics,
+                    new Rectangle(2, 2, Width - 4, Height - 4));
+            }
+
             //draw the tick
 
             if (check == true)
@@ -106,8 +121,36 @@
         }
         private void FancyCheckBox_Click(object sender, System.EventArgs e)
         {
+            // A click moves focus here so Space can follow it.
+            if (!Focused && CanFocus)
+                Focus();
+
             // Toggles through the property, so CheckChanged also fires for clicks.
             Checked = !Checked;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Like a standard check box, toggle on release so auto-repeat cannot flicker the value.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                Checked = !Checked;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
